The voice-alert row loses or misplaces the texts it keeps per alert type. If the owner hands in stored texts and the row's field has not been filled yet, switching the type or reading the texts back replaces the selected type's stored text with a blank. If the selected type is taken out of the list, its text stays in the field and ends up under the type that takes its place. Stored texts should survive until someone really changes them, and after a removal the field should show the new type's own text, with the usual text-changed notification.

The control files the field's text under a type in two places. The ItemSelected handler writes _editText.Text to _dictionary[_previousType] and then shows the text for the new type, and GetDictionaryContent writes it under the selected type. Neither asks whether the field holds anything that was meant for that type. RemoveItemsfromSpinner has the opposite fault: it sets _previousType to whatever the spinner selects now, but does nothing about the text that belonged to the old selection.

The first fault shows on a fresh row. Say the tone type is selected, the field is blank, and the owner's dictionary holds "check speed" for tone and "low battery" for voice. Selecting voice runs the handler, which writes the blank over "check speed" before it shows "low battery". The dictionary is the owner's own object, so the text is gone from there too. Reading the content back without any switch does the same to the selected type. The telemetry checkbox has a property whose setter hands in a dictionary and whose getter returns GetDictionaryContent, so a set followed by a get can already lose a text there if the field was never filled.

The second fault needs a filled field. With tone selected and "beep" typed, removing the tone entry moves the selection to the first remaining one, say voice. The field still shows "beep" and _previousType now says voice, so the next switch or read files "beep" under voice, over whatever voice had. Tone never gets its text stored.

Both come from the field and the type it belongs to drifting apart, so I want one place that stores and one that switches. StoreText writes the field under a type unless the field is an unfilled blank and the dictionary already has an entry. SwitchTextTo stores under _previousType, shows the stored text or a blank, and moves _previousType along. The handler and the removal both go through the switch, and GetDictionaryContent goes through the store. In the first example the blank no longer touches "check speed"; in the second, "beep" lands under tone and the field shows voice's own text.

To tell a real blank from an unfilled one I keep _hasText. It becomes true whenever the field raises TextChanged, which covers the owner setting a text and the user clearing one, because setting Text raises that event even when the value is the same. After a switch it is true only if the dictionary had an entry for the new type. That matters when a removal happens before the owner's dictionary arrives: the blank shown then is only a placeholder and must not overwrite an entry in the dictionary that comes later. A type with no entry still gets the blank written on a switch or a read, as it does now, so the keys that those two leave in the dictionary stay the same.

The tempting alternative is to have the dictionary setter push the stored text into the field. I decide against it because an owner may well set the text first and hand in the dictionary second, and the text it set would then be replaced on screen. It would also raise SelectedTextChanged while a screen is still loading. With the flag, a text set explicitly still wins in either order. The limit is a row that is already filled and then given a different dictionary: its text still counts as real, as it does today.

In RemoveItemsfromSpinner I switch only when the selected value differs from _previousType, so a removal that leaves the selection alone neither resets the field nor raises an event. When the selection does move, assigning the text raises SelectedTextChanged, which is new for that call. It is accurate, since the text does change hands, but owners that subscribe before removing entries should be checked. SelectedSpinnerChanged is still not raised from my code there.

Tests should pin down a fresh row with a stored text for the selected type, once switched and once only read back; a text deliberately cleared, which must be stored as blank; a removal of the selected entry with text typed; and a removal of some other entry, which must leave field and events alone. Removal followed by a new dictionary and a switch deserves its own case, since that is where the placeholder blank would otherwise do damage.

@@ -24,6 +24,9 @@
         private Dictionary<int, string> _dictionary = new Dictionary<int, string>();
         private Dictionary<string, int> _options;
         private int _previousType;
+        // False while the field is blank only because no text was entered, set or stored for the
+        // type. Such a blank must not replace a text the dictionary holds.
+        private bool _hasText;
         private bool _isEnabled = true;
 
         public event EventHandler<KeyValuePair<string, int>> SelectedSpinnerChanged;
@@ -73,12 +76,14 @@
             {
                 // The typed text stays with the type it was typed for; the new type shows its own
                 // stored text, empty where it has none.
-                _dictionary[_previousType] = _editText.Text;
-                _editText.Text = _dictionary.TryGetValue(item.Value, out string text) ? text : "";
-                _previousType = item.Value;
+                SwitchTextTo(item.Value);
                 SelectedSpinnerChanged?.Invoke(this, item);
             };
-            _editText.TextChanged += (sender, args) => SelectedTextChanged?.Invoke(this, EventArgs.Empty);
+            _editText.TextChanged += (sender, args) =>
+            {
+                _hasText = true;
+                SelectedTextChanged?.Invoke(this, EventArgs.Empty);
+            };
             // The text is edited on the keyboard screen, which offers the report macros.
             _editText.Click += (sender, args) =>
             {
@@ -126,15 +131,20 @@
             SetDictionary(ref dictionary);
         }
 
+        /// <summary>
+        /// The texts of all types, with the field's text stored under the selected one. A field
+        /// that was never filled leaves the stored text as it is.
+        /// </summary>
         public Dictionary<int, string> GetDictionaryContent()
         {
-            _dictionary[_spinner.SelectedItem.Value] = _editText.Text;
+            StoreText(_spinner.SelectedItem.Value);
             return _dictionary;
         }
 
         /// <summary>
         /// Removes the entries with the given texts. The selection moves to the first remaining
-        /// entry when its own entry was removed.
+        /// entry when its own entry was removed; the field's text is then stored under the removed
+        /// type and the text stored for the new one is shown.
         /// </summary>
         public void RemoveItemsfromSpinner(List<string> items)
         {
@@ -145,7 +155,29 @@
             {
                 _spinner.SetSelectedItem(selected, false);
             }
-            _previousType = _spinner.SelectedItem.Value;
+            var current = _spinner.SelectedItem.Value;
+            if (current != _previousType)
+            {
+                SwitchTextTo(current);
+            }
+        }
+
+        private void StoreText(int type)
+        {
+            if (_hasText || !_dictionary.ContainsKey(type))
+            {
+                _dictionary[type] = _editText.Text;
+            }
+        }
+
+        private void SwitchTextTo(int type)
+        {
+            StoreText(_previousType);
+            bool isStored = _dictionary.TryGetValue(type, out string text);
+            _editText.Text = isStored ? text : "";
+            // Setting the text raises TextChanged, so the flag is corrected afterwards.
+            _hasText = isStored;
+            _previousType = type;
         }
     }
 }
